A caller that has asked ModelPrefabManager for a model has no way to take back that one request. The only way out today is StopLoad, which is not aimed at any single model, so a screen that no longer needs one model still gets its callback. Let a caller withdraw the outstanding requests for a named model, either all of them or only those made with a particular callback, and learn whether anything was withdrawn. A withdrawn request must never call back, even if its load is already running, and other requests must carry on undisturbed. Existing calls keep working as they do now.

The manager runs one load at a time. Update takes a request, sets m_bLoading and hands the file name to LoadInternal with a lambda that always calls info.DidLoadDelegate and then clears the flag. Once a request is accepted, nothing lets the caller say it has lost interest. ModelAssetManager calls Load with an inline lambda and also calls StopLoad on the same object, so stopping as a whole is in use, but giving up one model is not possible.

That matters because the callback receives a GameObject some time after the request. If the object that asked for it has gone by then, the caller has to guard inside its own lambda. A request still waiting its turn is worse, since its bundle gets read for nobody while other models wait behind it. So I want a CancelLoad that takes a model name and covers both states: waiting in m_loadQueue, and already started.

The waiting state is easy, because m_loadQueue is a List and RemoveAll with a predicate drops matching entries and keeps the order of the rest. The started state needs a record, since the request is only held by the lambda once Update has taken it. I add m_activeLoads, put the request there before calling LoadInternal, and let the lambda call the delegate only if Remove still finds it. The list thus serves both as the lookup for CancelLoad and as the mark of whether the callback is still wanted, and LoadInfo needs no extra field.

A single field for the current request looks simpler, but the comment on m_bLoading says StopLoad also clears that flag. After a stop, a second load can begin while the first is still finishing, and a single field would then forget the first. A list keeps both reachable. For the same reason I leave StopLoad alone: a load it leaves running still delivers its callback as it does now, unless someone cancels it by name. Trying to abort the bundle read itself would depend on what the storage cache offers, which I would have to check, and letting the read finish probably also leaves the model in the memory cache for a later request.

Two callers may want the same model, so cancelling by name alone could silence the wrong one. An optional didLoad argument narrows the match to requests made with that delegate, and null means every request for the name. Delegate equality is enough here, but a caller using an inline lambda has to keep it in a variable and pass the same one to both calls. I put that in the doc comment.

Take "knight" being loaded with "dragon" waiting. Today both callbacks run eventually, whatever the caller of "knight" wants by then. With the new code, CancelLoad("knight") removes it from m_activeLoads and returns true. When the load completes, Remove gives false, the delegate is skipped, m_bLoading still becomes false, and a later Update can take "dragon". CancelLoad("dragon") instead removes it from the queue, so its bundle is never read on behalf of that request. CancelLoad("wizard") matches nothing and returns false.

Order inside Update matters. The request must enter the list before LoadInternal runs, because a completion that arrives synchronously would otherwise find nothing and wrongly skip the callback. The flag must be cleared outside the condition, or a cancelled load would block every later one. A callback that cancels its own model while running is harmless to itself, since its entry has already been removed. On a memory cache hit Load calls back before it returns, so that request is never there to cancel.

A test should pin down that cancelling a running load suppresses its callback and still lets the next request start, and that cancelling a waiting one leaves its neighbours in order. It should also check that passing one of two delegates for the same model silences only that one, and that a name with no outstanding request gives false. An uncancelled load must still receive its prefab, or null on failure.

@@ -4,7 +4,8 @@
  * Update takes one request, sets m_bLoading and calls LoadInternal, which reads the bundle through
  * the storage cache and caches its first .prefab asset. The completion callback clears m_bLoading
  * so a later frame starts the next request. Init must run before Load, because it creates both
- * caches.
+ * caches. CancelLoad withdraws the requests for one model: a waiting one is never started, and a
+ * running one finishes without calling back.
  */
 using ElbeRix.Unity;
 using ElbeRix.Unity.Net;
@@ -32,6 +33,12 @@
     /// StopLoad.
     /// </summary>
     private bool m_bLoading = false;
+
+    /// <summary>
+    /// Requests whose load has started and whose callback is still wanted. It can hold more than
+    /// one entry, because StopLoad lets a new load start while an earlier one is still finishing.
+    /// </summary>
+    private readonly List<LoadInfo> m_activeLoads = new List<LoadInfo>();
 
     private GameObjectLRUCache m_memoryCache;
 
@@ -72,6 +79,26 @@
         this.m_bLoading = false;
     }
 
+    /// <summary>
+    /// Withdraws the outstanding requests for one model; their callbacks are never called.
+    /// </summary>
+    /// <param name="ModelName">The name that was passed to Load.</param>
+    /// <param name="didLoad">
+    /// Limits the call to requests made with this same delegate; null withdraws every request for
+    /// the model. A lambda has to be kept in a variable to be recognised here.
+    /// </param>
+    /// <returns>true if at least one request was withdrawn.</returns>
+    public bool CancelLoad(string ModelName, Action<GameObject> didLoad = null)
+    {
+        Predicate<LoadInfo> isTarget = (info) =>
+            info.FileName == ModelName && (didLoad == null || info.DidLoadDelegate == didLoad);
+
+        int count = this.m_loadQueue.RemoveAll(isTarget);
+        // A load that has started is not aborted; it only loses its callback.
+        count += this.m_activeLoads.RemoveAll(isTarget);
+        return count > 0;
+    }
+
     public void Load(string ModelName, Action<GameObject> didLoad)
     {
         // didLoad is called without a null check, so callers must pass one; on a cache hit it runs
@@ -101,8 +128,15 @@
             return;
         }
         this.m_bLoading = true;
+        // Added before the load starts, because LoadInternal may call back before it returns.
+        this.m_activeLoads.Add(info);
         this.LoadInternal(info.FileName, (GameObject tex) => {
-            info.DidLoadDelegate(tex);
+            // A request withdrawn by CancelLoad is no longer in the list. Only its callback is
+            // skipped; the loading flag is cleared either way.
+            if (this.m_activeLoads.Remove(info))
+            {
+                info.DidLoadDelegate(tex);
+            }
             this.m_bLoading = false;
         });
     }
